When the parameter type list is screened by text, a percent sign or underscore in the search value is treated as a wildcard instead of as the character the user typed. Searching LXBM for "A_1" also brings back "AB1", and searching for "%" brings back every row that has any value in that column. Screening on each text field should find only rows that really contain the typed text, backslashes included. Ordinary values must keep matching as substrings as they do now, and anyone typing % or _ as a deliberate wildcard will lose that behaviour.

ScreenUC_CSLXGL builds its where clause from whichever properties of the passed entity are set. For the six text properties, LXBM, LXMC, LXMS, SFLB, SFYXSC and ZJ_CSLJGL, it appends a "like ?" condition and binds the value with a percent sign on each side. The intent is plain from that wrapping: find rows whose column contains the text. QYBZ is separate and is compared by equality.

The trouble is that binding a value does not make it literal inside a LIKE pattern. The placeholder keeps the value apart from the SQL text, but SQLite still reads the bound string as a pattern, where a percent sign stands for any run of characters and an underscore for exactly one. The wildcards the method adds itself and the ones that come with the user's text look the same to the database.

Take LXBM set to "A_1", with rows holding "A_1" and "AB1". At present the bound value is "%A_1%", the underscore accepts the B, and both rows come back. What I want bound is "%A\_1%" with a backslash declared as the escape character. The underscore then matches only an underscore, and "AB1" drops out while "A_1" stays.

The percent sign goes further wrong. With LXMC set to "50%" the bound value is "%50%%", which is no stricter than searching for "50", so a name like "500 items" matches although it has no percent sign in it. A search for a lone "%" becomes "%%%" and accepts every row whose column is not null. After the change those become "%50\%%" and "%\%%", and both require a real percent sign in the column.

These are codes and descriptions that people type, and an underscore is an ordinary character in a code. The wrong result is also a quiet one: no exception is raised, the list is merely longer than it should be, and the user has to notice that some of the rows do not contain what was searched for. That makes it worth handling here rather than leaving it to whoever fills the entity.

SQLite has no default escape character for LIKE, so putting a backslash into the value is not enough on its own. Without an escape clause the backslash would be just another character to match, and "A_1" would stop finding even its own row. Every text condition therefore has to carry the escape clause, and every value has to be prepared with the same character. I keep that character in one constant so the two sides cannot drift apart.

The escape character needs escaping too. Today a backslash in the search text is literal, so "C\D" finds "C\D", and that has to go on working. Once backslash is the escape character, an unprepared "C\D" would be read as C followed by a literal D and would match "CD" instead. A value ending in a backslash would be worse, since it would swallow the closing percent sign and turn it into a literal one. Doubling the backslash settles both cases.

The order of the replacements matters for the same reason. Backslashes have to be doubled first, and only then can the percent sign and underscore get their prefix. Done the other way round, "A_1" would first become "A\_1" and then "A\\_1", which asks for a literal backslash followed by any one character. That is wrong in a way that is easy to miss when reading the code, so a comment beside the replacements should say it.

I considered dropping LIKE for a position function such as instr, which has no wildcards at all. It compares case-sensitively, though, whereas LIKE in SQLite ignores case for ASCII letters by default, so a search for "ab" that finds "AB" today would come back without it. GLOB has the same case problem and brings wildcards of its own. Staying with LIKE and declaring an escape character changes only how the special characters are read.

The other choice is where the escaping lives. I could repeat it in each of the six conditions, but they already differ only in the column and the property, and the clause and the prepared value are only correct together. One filter with the clause but without the prepared value, or the reverse, would be a fresh bug. So I move the whole step, from the emptiness check to the clause and the bound value, into one private method that the six fields call. The column name reaches it as a fixed string from the screening method, never from the entity.

Positional binding limits how far I can rearrange things. The conditions must stay in step with paramList, so the private method adds one value exactly when it adds one placeholder, and does neither for a null or empty value. The QYBZ condition keeps its place between LXMS and SFLB, with its own value added at the same point as now. The text of the clause contains no question mark beyond the placeholder, so the count of values is unaffected.

For callers the signature stays as it is, and so does the result for any value without a percent sign, underscore or backslash. LXBM "01" is still bound as "%01%" and still matches "A01B". The one thing somebody could miss is typing a percent sign on purpose, for example "A%B" to mean A, then anything, then B. That now looks for those three characters literally. The method offers a contains search and its comments promise nothing more, so I accept that, and I state it in the method's summary so it is not a surprise. A search that used to be padded out by false matches can now find nothing, and then the caller gets null, which the class already gives when no row is found.

The escape clause is part of the statement text handed to SQLiteHelper.ExecuteDataset. SQLite does not treat a backslash specially inside a quoted literal, so a single backslash between quotes is a valid one-character escape. The helper probably passes the text through untouched, but that is worth confirming with a real query rather than only by looking at the string that gets built.

A test should run against a small SQLite table with LXBM values "A_1", "AB1", "A%1", "C\D" and "CD". Screening for "A_1", "A%1" and "C\D" should each return exactly the one row that holds that text, and "%" should return only "A%1". It should also check that "ab" still finds "AB1", that a value ending in a backslash such as "C\" finds "C\D" alone, and that a filter on LXBM, QYBZ and SFLB together still binds each value to its own column. Repeating the underscore case for the other five text columns would catch a column name passed wrongly.

@@ -3,7 +3,9 @@
  * result row into a UC_CSLXGLEntity by matching column names to property names. Lookups, updates
  * and deletes use ZJ_CSLJGL as the key. Every statement binds its values positionally through "?"
  * placeholders, so the order of the values passed must follow the order of the placeholders in the
- * text. Query methods give null instead of an empty list when no row is found.
+ * text. Text filters look for the given text literally: "%", "_" and "\" in a search value stand
+ * for themselves and are not wildcards. Query methods give null instead of an empty list when no
+ * row is found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		/// it once per instance.
 		/// </summary>
 		Dictionary<string, string> entityMap = new Dictionary<string, string>();
+		/// <summary>
+		/// Escape character of the LIKE patterns built here. SQLite has no default one, so each
+		/// "like" condition has to name it in an escape clause.
+		/// </summary>
+		private const string LikeEscape = "\\";
+
 		public UC_CSLXGLDAL()
 		{
 			entityMap.Add("LXBM", "LXBM");
@@ -119,6 +127,9 @@
 		#region 筛选参数类型管理
 		/// <summary>
 		/// 筛选参数类型管理
+		/// Text properties match rows whose column contains the given text. "%" and "_" in that
+		/// text are ordinary characters, so "A_1" finds "A_1" but not "AB1". Properties that are
+		/// null or empty do not filter.
 		/// </summary>
 		/// <param name="entity">UC_CSLXGLEntity</param>
 		/// <returns>List<UC_CSLXGLEntity></returns>
@@ -131,45 +142,19 @@
 				// "where 1=1" lets every optional filter be appended as " and ..." without
 				// tracking whether it is the first one.
 				string queryStr = "select * from [UC_CSLXGL] where 1=1";
-				if (!string.IsNullOrEmpty(entity.LXBM))
-				{
-					// Each text filter adds its placeholder and its value in the same step, which
-					// keeps them aligned; wrapping the value in % makes it a substring match, so
-					// LXBM "01" matches "A01B".
-					queryStr = queryStr + " and [LXBM] like ?";
-					paramList.Add("%" + entity.LXBM + "%");
-				}
-				if (!string.IsNullOrEmpty(entity.LXMC))
-				{
-					queryStr = queryStr + " and [LXMC] like ?";
-					paramList.Add("%" + entity.LXMC + "%");
-				}
-				if (!string.IsNullOrEmpty(entity.LXMS))
-				{
-					queryStr = queryStr + " and [LXMS] like ?";
-					paramList.Add("%" + entity.LXMS + "%");
-				}
+				// The order of these calls is the order of the placeholders, and so of the values.
+				queryStr = AppendTextFilter(queryStr, paramList, "LXBM", entity.LXBM);
+				queryStr = AppendTextFilter(queryStr, paramList, "LXMC", entity.LXMC);
+				queryStr = AppendTextFilter(queryStr, paramList, "LXMS", entity.LXMS);
 				// QYBZ is filtered by equality whenever the caller has set it.
 				if (entity.QYBZ != null)
 				{
 					queryStr = queryStr + " and [QYBZ] = ?";
 					paramList.Add(entity.QYBZ);
 				}
-				if (!string.IsNullOrEmpty(entity.SFLB))
-				{
-					queryStr = queryStr + " and [SFLB] like ?";
-					paramList.Add("%" + entity.SFLB + "%");
-				}
-				if (!string.IsNullOrEmpty(entity.SFYXSC))
-				{
-					queryStr = queryStr + " and [SFYXSC] like ?";
-					paramList.Add("%" + entity.SFYXSC + "%");
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ_CSLJGL))
-				{
-					queryStr = queryStr + " and [ZJ_CSLJGL] like ?";
-					paramList.Add("%" + entity.ZJ_CSLJGL + "%");
-				}
+				queryStr = AppendTextFilter(queryStr, paramList, "SFLB", entity.SFLB);
+				queryStr = AppendTextFilter(queryStr, paramList, "SFYXSC", entity.SFYXSC);
+				queryStr = AppendTextFilter(queryStr, paramList, "ZJ_CSLJGL", entity.ZJ_CSLJGL);
 				// With no filter set, paramList is empty and every row is returned.
 				DataSet elementSet = SQLiteHelper.ExecuteDataset(queryStr, paramList.ToArray());
 
@@ -195,6 +180,44 @@
 			{
 				throw ex;
 			}
+		}
+		#endregion
+
+		#region 文本筛选条件
+		/// <summary>
+		/// Appends a "column contains text" condition to the query and adds its value to the list.
+		/// A null or empty value leaves both as they are.
+		/// </summary>
+		/// <param name="queryStr">query text so far, already containing a where clause</param>
+		/// <param name="paramList">values bound so far, in placeholder order</param>
+		/// <param name="columnName">column to search</param>
+		/// <param name="value">text to look for</param>
+		/// <returns>string</returns>
+		private static string AppendTextFilter(string queryStr, List<object> paramList, string columnName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return queryStr;
+			}
+			// The placeholder and its value are added in the same step, which keeps them aligned;
+			// wrapping the value in % makes it a substring match, so LXBM "01" matches "A01B".
+			paramList.Add("%" + EscapeLikeText(value) + "%");
+			return queryStr + " and [" + columnName + "] like ? escape '" + LikeEscape + "'";
+		}
+
+		/// <summary>
+		/// Puts the escape character before every character that is special in a LIKE pattern, so
+		/// that the text matches only itself.
+		/// </summary>
+		/// <param name="text">text to look for</param>
+		/// <returns>string</returns>
+		private static string EscapeLikeText(string text)
+		{
+			// The escape character goes first; later on, the ones put before "%" and "_" would be
+			// doubled as well.
+			return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+						.Replace("%", LikeEscape + "%")
+						.Replace("_", LikeEscape + "_");
 		}
 		#endregion
 
